On the keyboard, jump and roll can only be triggered with the right and left arrow keys, and these are fixed in code. Designers and desktop players should be able to choose the jump and roll keys, and optionally a second key for each, without touching the script.

Today Input_Salta_Down checks Input.GetKeyDown(KeyCode.RightArrow) and Input_Rotola_Down checks Input.GetKeyDown(KeyCode.LeftArrow). These are the only keyboard paths into tasto_salta and tasto_rotola. Touch input already has its own screen-half zones, but the keyboard mapping is hardcoded. Trying another layout, such as Space for jump, means editing both methods and rebuilding. Because StateManager already exposes its tuning, like velocita and the sprite lists, as public inspector fields, the keys belong there too.

I want four public KeyCode fields: a primary and a secondary key for jump, and the same for roll. The primaries default to RightArrow and LeftArrow, so every scene behaves as before. The secondaries default to KeyCode.None. For None, GetKeyDown simply reports false, so an unset secondary adds no input. I considered a single field per action. A second slot costs almost nothing, though, and it covers the common wish to keep the arrows while also allowing Space or Down. I keep the fields next to tasto_salta and tasto_rotola, because they feed those timers.

Nothing else changes. The 0.2 and 0.3 second windows stay. So do the timeScale != 0 guard and the touch handling. Each key check becomes an OR of the primary and the secondary and still sets the same timer. Scenes saved before this change have no stored value for the new fields, so Unity should probably fall back to the field initializers, which keeps the arrows working. If someone sets both slots to the same key, the press just sets the timer once, which is harmless.

With the defaults, pressing the right arrow sets tasto_salta to 0.2 as today, and pressing Space does nothing, as today. With tastiera_salta_alt set to Space, a Space press now also sets tasto_salta to 0.2, and the right arrow still works. With tastiera_rotola set to DownArrow, the left arrow stops triggering a roll and the down arrow sets tasto_rotola to 0.3. A test should pin that the defaults reproduce the arrow behaviour and that KeyCode.None in a slot never registers a press.

@@ -49,6 +49,17 @@
     /// </summary>
     public float tasto_rotola;
     /// <summary>
+    /// Keyboard keys that register a jump press. The secondary key is ignored while it is
+    /// KeyCode.None.
+    /// </summary>
+    public KeyCode tastiera_salta = KeyCode.RightArrow;
+    public KeyCode tastiera_salta_alt = KeyCode.None;
+    /// <summary>
+    /// Keyboard keys that register a roll press, with the same rule as the jump keys.
+    /// </summary>
+    public KeyCode tastiera_rotola = KeyCode.LeftArrow;
+    public KeyCode tastiera_rotola_alt = KeyCode.None;
+    /// <summary>
     /// Set while inside the touch_here_salto trigger, where time runs at half speed until a press
     /// or exit.
     /// </summary>
@@ -475,7 +486,7 @@
         // No press is registered while timeScale is 0.
         if (Time.timeScale != 0)
         {
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (Input.GetKeyDown(tastiera_salta) || Input.GetKeyDown(tastiera_salta_alt))
             {
                 tasto_salta = 0.2f;
             }
@@ -503,7 +514,7 @@
     {
         if (Time.timeScale != 0)
         {
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (Input.GetKeyDown(tastiera_rotola) || Input.GetKeyDown(tastiera_rotola_alt))
             {
                 // Rolls get a 0.3 second window, longer than the 0.2 seconds given to jumps.
                 tasto_rotola = 0.3f;
